Removing an entity's meta data does nothing today. RemoveRangeAsync logs that it is not implemented and returns a result with no error in it, so a caller believes stale rows are gone while they stay in the table. Make both forms really delete the rows of the given entity and part, and report failures in the result.

The cancellation token is also ignored by the token-taking methods. A cancelled removal should delete nothing and say so in its result, a cancelled GetAllAsync should give null without an error log, and a cancelled GetGuidListForFixAsync should throw.

The worst thing here is a removal that reports success. RemoveRangeAsync with only a transaction name creates a ReturnedSaveFuncInfo, writes an error entry saying it is not implemented, and returns the object untouched. The only place that calls AddReturnedValue is the catch block, and nothing in the try block is likely to throw. A caller that checks the result for errors finds none and carries on as if the rows were gone.

The token form does not help. It drops the token and forwards to the form that does nothing, so whichever overload a caller picks, the MetaData table keeps every row. Code that removes an entity's rows before saving fresh ones would probably pile up old and new rows side by side, though I would have to check the callers to be sure of that.

I turn the direction of the forwarding around. The token form carries more information, so it should hold the work, and the form with only a transaction name should call it with CancellationToken.None. If the work stayed in the shorter form, the token would still have nowhere to go. Both signatures stay exactly as they are, including the optional tranName on the token form, so existing calls compile unchanged.

For the deletion itself I use the table query's DeleteAsync with a predicate on EntityGuid and EntityType. The fix-list method already compares EntityType with an EntityPart value in a query on the same table, so the part comparison is known to fit. The alternative is to load the matching rows and delete them one at a time, but that needs a usable primary key on each row and can stop halfway. A raw SQL string would mean spelling out table and column names that the entity mapping already knows.

One DELETE statement also settles atomicity. SQLite applies a single statement completely or not at all, so a failure cannot leave an entity with half of its keys. I considered wrapping it in an explicit transaction so that a late cancellation could roll it back, but a caller may already have one open on the connection, and beginning a second one there would fail. The gain is too small for that risk.

Take four rows: entity A with part InnerData under keys "1" and "2", entity B with InnerData under key "1", and entity A with one row of a different part. Calling RemoveRangeAsync for A and InnerData today leaves all four rows and returns a result with no error added. With the new body the first two rows go, B's row and A's other row stay, and the result again has no error added, this time truthfully.

If nothing matches, the statement deletes zero rows and the result carries no error. I think that is right: the caller asks for a state in which the entity has no rows of that part, and that state holds. Reporting an error would make removal before a first save awkward. A real database failure is logged with Log.Error and passed to AddReturnedValue, the same handling the present catch block has.

Cancellation is the other half of making the token-taking methods honest. In GetAllAsync the comment above the mapping step says outright that the token is passed to neither the query nor the mapping. ToListAsync as called here takes no token, so I cannot interrupt a running query. What I can do is check before the query is built and again between loading the rows and mapping them, so a caller that has given up does not pay for the remaining step.

What a cancelled read should return needs some thought. The summary on GetAllAsync says failures are logged and give null, and an empty sequence would wrongly claim that nothing matched. So a cancelled read gives null too, but through its own catch clause that writes no error entry, since a caller changing its mind is not a fault. The clause applies only when this token is cancelled; an OperationCanceledException from anywhere else still goes to the general handler and gets logged.

With an already cancelled token and a filter on Key "1", the present method runs the query, maps every match and returns the list. The new one leaves at the first check and returns null without touching the table. With a token that is never cancelled, both checks pass silently, and the same query and the same MapListAsync call with the same ContextGuid produce the list as before.

GetGuidListForFixAsync needs a different answer. There null means that no record needs fixing, so returning null on cancellation would tell the caller the job is finished when it was never looked at. The method has no try block, so a failing query already reaches the caller as an exception. Letting ThrowIfCancellationRequested do the same fits that, and I state it in the summary. A caller that passes a live token has to expect OperationCanceledException, which probably deserves a look wherever this is awaited in a background loop.

For removal I check the token once, immediately before the DELETE. After that point the statement runs to completion and the result describes what really happened. Checking again afterwards would report a cancellation for rows that are already gone, which is a lie of the kind I am trying to get rid of. When the first check fires, the exception goes into the result through AddReturnedValue, so the caller can tell it from a completed removal, and this method adds no error log for it.

Several comments become false and have to move with the code. The header says that the overloads with only a transaction name return an empty result and that the token form of RemoveRangeAsync forwards to one of them; after this, only GetAllAsync without a token is still in that state. The note about the contract handing calls to the shorter forms goes away, and the summaries of both removal forms and both reads describe the new behaviour. The transaction name stays unused by removal, and I say so in the summary so that nobody assumes the delete joins a named transaction.

Tests should run against an in-memory database seeded with the four rows above. They should pin that each removal overload deletes exactly the two matching rows, that a second call finds nothing and adds no error, and that a cancelled token leaves all four rows with an error in the result. For the reads, a cancelled token should give null from GetAllAsync and an OperationCanceledException from GetGuidListForFixAsync, while a default token still returns the mapped rows and the list of guids.

@@ -3,9 +3,10 @@
  * key. A private mapper copies DataType, EntityGuid, EntityType, Key and Value in both directions.
  * The token-taking GetAllAsync narrows the MetaData table by each filter value that is present and
  * maps the rows back with the repository's context guid. GetGuidListForFixAsync reads the same
- * table to find entities with inner data under the keys "1" to "4". The overloads that take only a
- * transaction name log an error and return an empty result, and the token form of RemoveRangeAsync
- * forwards to one of them.
+ * table to find entities with inner data under the keys "1" to "4". RemoveRangeAsync deletes the
+ * rows of one entity and part; its form without a token forwards to the token form. The methods
+ * that take a token check it between their steps. The GetAllAsync overload that takes only a
+ * transaction name logs an error and returns an empty list.
  */
 using System.Linq;
 using System.Threading;
@@ -127,32 +128,23 @@
         }
 
         /// <summary>
-        /// Removes nothing: it logs an error and returns a result object with no error added to it.
-        /// </summary>
-        public async Task<ReturnedSaveFuncInfo> RemoveRangeAsync(Guid entityGuid, EntityPart part, string tranName)
-        {
-            var returnVal = new ReturnedSaveFuncInfo();
+        /// Deletes the rows of one entity and part, as the token form does, with no way to cancel.
+        /// </summary>
+        public Task<ReturnedSaveFuncInfo> RemoveRangeAsync(Guid entityGuid, EntityPart part, string tranName) => RemoveRangeAsync(entityGuid, part, CancellationToken.None, tranName);
+
+        // The repository contract takes a CancellationToken; the forms below do the work
+        // themselves and check the token before each step that can still be skipped.
+        /// <summary>
+        /// Meta data rows that match every filter value given (empty text and null values do not
+        /// filter). Failures are logged and give null; a cancelled call gives null as well, but
+        /// without a log entry.
+        /// </summary>
+        public async Task<IEnumerable<MetaDataBusiness>> GetAllAsync(PacketParser.Filters.MetaDataFilter filter, CancellationToken token, string tranName = null)
+        {
             try
             {
-                Log.Error("MetaDataPersistenceRepository.RemoveRangeAsync is not implemented!");
-            }
-            catch (Exception exc)
-            {
-                Log.Error(exc, "");
-                returnVal.AddReturnedValue(exc);
-            }
-            return returnVal;
-        }
-        // The repository contract takes a CancellationToken; these forms hand each call to the
-        // method of the same name that takes only the transaction name.
-        /// <summary>
-        /// Meta data rows that match every filter value given (empty text and null values do not
-        /// filter). Failures are logged and give null.
-        /// </summary>
-        public async Task<IEnumerable<MetaDataBusiness>> GetAllAsync(PacketParser.Filters.MetaDataFilter filter, CancellationToken token, string tranName = null)
-        {
-            try
-            {
+                // A caller that has already given up should not cost a query.
+                token.ThrowIfCancellationRequested();
                 // The query is only built here: each Where appended below narrows it with AND, and
                 // nothing runs until ToListAsync. For example, a filter with Key "1" and
                 // EntityType set matches only rows that have both, and a null filter returns the
@@ -166,8 +158,17 @@
                 if (filter?.EntityType != null) { var t = filter.EntityType.Value; query = query.Where(q => q.EntityType == t); }
                 if (filter?.DataType != null) { var d = filter.DataType.Value; query = query.Where(q => q.DataType == d); }
                 // The rows are loaded in one query and then mapped to business objects tagged with
-                // this repository's ContextGuid; the token is passed to neither step.
-                return await Mapper.MapListAsync(ContextGuid, await query.ToListAsync());
+                // this repository's ContextGuid. Neither step is interrupted once it runs, so the
+                // token is checked between them.
+                var rows = await query.ToListAsync();
+                token.ThrowIfCancellationRequested();
+                return await Mapper.MapListAsync(ContextGuid, rows);
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // The caller gave up on the read, which is no error to log. An empty sequence
+                // would claim that nothing matched, so this gives null too.
+                return null;
             }
             catch (Exception exc)
             {
@@ -180,13 +181,16 @@
 
         /// <summary>
         /// Guids of the records whose inner data holds a non-empty value under one of the keys
-        /// "1" to "4", each once; null when there is none.
+        /// "1" to "4", each once; null when there is none. A cancelled call throws
+        /// OperationCanceledException, because null would say that nothing needs fixing.
         /// </summary>
         public async Task<List<Guid>> GetGuidListForFixAsync(CancellationToken token, string tranName)
         {
+            token.ThrowIfCancellationRequested();
             var part = EntityPart.InnerData;
             var rows = await AsyncConnection.Table<MetaData>()
                 .Where(q => q.EntityType == part && (q.Key == "1" || q.Key == "2" || q.Key == "3" || q.Key == "4")).ToListAsync();
+            token.ThrowIfCancellationRequested();
             // For example, rows (A, "1", "x"), (A, "3", "y") and (B, "2", "") give [A]: B has only
             // an empty value, and A is kept once.
             var ret = rows.Where(q => !string.IsNullOrEmpty(q.Value)).Select(q => q.EntityGuid).Distinct().ToList();
@@ -195,9 +199,37 @@
             return ret.Count == 0 ? null : ret;
         }
         /// <summary>
-        /// The token is dropped, and the target logs and returns without removing anything.
-        /// </summary>
-        public Task<ReturnedSaveFuncInfo> RemoveRangeAsync(Guid entityGuid, EntityPart part, CancellationToken token, string tranName = null) => RemoveRangeAsync(entityGuid, part, tranName);
+        /// Deletes the meta data rows of one entity that belong to the given part; rows of other
+        /// entities and of the entity's other parts stay. Finding no row is not an error. A
+        /// failure is logged and added to the result. A call cancelled before the delete starts
+        /// removes nothing and adds the cancellation to the result without a log entry. The
+        /// transaction name is not used.
+        /// </summary>
+        public async Task<ReturnedSaveFuncInfo> RemoveRangeAsync(Guid entityGuid, EntityPart part, CancellationToken token, string tranName = null)
+        {
+            var returnVal = new ReturnedSaveFuncInfo();
+            try
+            {
+                // This is the only check: once the delete has run, the result must say what
+                // happened to the rows, even if the token is cancelled meanwhile.
+                token.ThrowIfCancellationRequested();
+                // One statement covers all the keys of the part, so SQLite removes either every
+                // matching row or, on a failure, none of them.
+                await AsyncConnection.Table<MetaData>()
+                    .DeleteAsync(q => q.EntityGuid == entityGuid && q.EntityType == part);
+            }
+            catch (OperationCanceledException exc) when (token.IsCancellationRequested)
+            {
+                // Not a fault, but the caller must not take it for a finished removal.
+                returnVal.AddReturnedValue(exc);
+            }
+            catch (Exception exc)
+            {
+                Log.Error(exc, "");
+                returnVal.AddReturnedValue(exc);
+            }
+            return returnVal;
+        }
 
     }
 }
